Top cripple studs are only matched to the header and the top plate when the stud's vertical line truly meets their lines in space. In a wall where the header, the plates or the given position sit at different depths, the stud is dropped or comes out with no top plate recorded. Match them by their place along the wall instead, keeping the stud upright at the header's depth. Plates the stud really meets must still win over others. A plate at or below the stud's foot must no longer count as its top.

The provider answers two questions for a cripple: where it stands on the header, and which top plate it runs up to. Both are answered by IntersectVertical, whose summary says it gives the place where the vertical line through a point crosses a curve, within the curve. That is a question about two lines in space, and the trouble follows from it.

Two lines in space cross only when they share a plane. If the header line and the plate line lie at slightly different depths in the wall, the vertical through the header point passes in front of the plate or behind it, and the crossing is probably reported as null. For framing purposes the plate is still directly overhead. Depth across the wall should not decide whether a stud has a top.

The effect differs by place. In GetBottom a null crossing with the header line returns null at once, so a position slightly off the header's plane gives no stud. In GetTop a missed plate leaves onPlate null. If the profile gave no top either, the method returns null. If the profile did give one, the stud gets a height but no plate, although the method's summary promises to record the plate met there.

Take up as (0,0,1), a stud foot at (1,0,7) and a plate line from (0,0.1,8.9) to (10,0.1,8.9), with the profile leaving at (1,0,9). Today the vertical at y = 0 misses the plate at y = 0.1, so the plate comes back null beside a top of (1,0,9). With no profile hit at all, top stays null and there is no stud.

With the new rule the crossing is tried as it is first, and if it misses, the vertical is moved across the wall to the curve's depth and tried again. For the example the direction across the wall is (0,1,0), the shift is (0,0.1,0), and the crossing is (1,0.1,8.9). The plate is found. If no profile answers at either depth, the stud's top is that height taken back onto its own line, (1,0,8.9), before topOffset comes off.

The header works the same way but keeps the point on the header. For a header line from (0,0,7) to (4,0,7) and a given position of (1,0.05,6), the present crossing misses and GetBottom returns null. The shift is now 0.05 back towards the header and the foot becomes (1,0,7). The position is passed by reference, and the custom cripple updater and the custom top trimmer updater both use it that way, so they now receive a point at the header's depth where they used to get nothing. The method summary has to say so.

I considered simply projecting every point onto one common wall plane. That needs a plane that is right for all the curves, and it would replace results that are fine today. Working out the shift from each curve itself avoids both problems: crossing up with the chord between the curve's ends gives the direction across the wall, and it drops any slope in the plate, so a raked plate is handled like a level one.

Not every curve has an upright plane of its own. A curve running straight up gives a cross product near zero, and a curve that bends in plan has a middle point off the plane of its chord. In both cases I return no shift, and only the real crossing counts, as now. An arched header that bends within the wall's plane passes the check, because its middle differs from its ends only in height and along the wall.

The ends of a curve stay strict. The second attempt moves the line only across the wall, never along it, so a position past the end of the header still finds nothing. That matters because the segments calculator asks for a line per position and probably treats null as a place that gets no stud. I do not want studs appearing beside the opening as a by-product.

Looking past depth makes more plates eligible, so the choice between them needs a rule. A plate the stud really meets always beats one at another depth, even when the other is closer in height. Among plates really met, the strictly nearest in height wins and the first one keeps a tie, exactly as the present comparison does. Only among plates off the line does the smaller shift settle equal heights, which is the sensible answer in a wall with two rows of plates.

There is also a mismatch in the plate search itself. Its summary says straight above or at the point, yet it compares Math.Abs of the height difference, so a plate below counts as readily as one above. With no profile top the search starts at the foot: from a foot at height 7, a plate at 6.5 is 0.5 away and beats one at 8.9, which is 1.9 away. I pass the foot in and skip anything not more than Tolerance above it. The absolute difference stays for comparing with the profile top, since a plate line may well sit a little under the edge of the profile.

The profile lookup may suffer from depth as well, though how ProvideIntersection treats a line beside the profile still has to be checked. If it misses at the stud's depth and the plate found is off the line, I ask once more at the plate's depth and bring the answer back by the same shift. Without that, the stud would end at the plate line rather than at the profile edge its summary speaks of. Once that height is known the plate is chosen again, so with stacked plates the one nearest the profile is recorded. If the second lookup also fails, the plate line serves as before.

Where the plate is really met and lies above the foot, the outcome does not move: the shift is zero, the top is the same point, and the second profile lookup is never made. GetProfileTop keeps the present handling, where a missing manager or an exception simply means no profile top. The public constructor and methods keep their signatures, so the cripple updaters and the trimmer compile as they are.

Tests should pin down the two worked cases, the header at y = 0 with a position at y = 0.05 and the plate at y = 0.1, checking that the resulting line is vertical. Beside them belong a plate really met against a nearer one at another depth, where the met one wins, a plate below the foot, which is ignored, and a position past the header's end, which still gives null. A raked plate at another depth is worth one more, since it shows that the slope does not leak into the shift.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Works out the line of a top cripple stud at a given place above an opening: from the
 	/// header (or the header frame's members) straight up the frame to the top plate, ending
-	/// topOffset below where the line leaves the host's profile.
+	/// topOffset below where the line leaves the host's profile. Header and top plates are matched
+	/// by their place along the wall, so they may lie at different depths in it.
 	/// </summary>
 	public class TopCrippleInsertLineProvider
 	{
@@ -30,6 +31,30 @@
 		private readonly FrameOpening _fOpening;
 		private readonly double _topOffset;
 
+		/// <summary>
+		/// Where a stud's vertical line passes a curve: the point on the curve, and the shift across
+		/// the wall from the stud's line to that point (zero when the two really cross).
+		/// </summary>
+		private class CurveCrossing
+		{
+			public CurveCrossing(XYZ onCurve, XYZ shift)
+			{
+				OnCurve = onCurve;
+				Shift = shift;
+			}
+
+			public XYZ OnCurve { get; }
+
+			public XYZ Shift { get; }
+
+			/// <summary>The point at the same height on the stud's own line.</summary>
+			public XYZ OnStud => OnCurve - Shift;
+
+			public double Depth => Shift.GetLength();
+
+			public bool IsInLine => Depth < Tolerance;
+		}
+
 		public TopCrippleInsertLineProvider(TotalFrame frame, Document doc, SharedSegmentAndHeader openingHeader,
 			OpeningOverlayManager overlayManager, Classes.Intersect.IProfileIntersectionProvider intersectManager,
 			string openingUid, FrameOpening fOpening, double topOffset)
@@ -64,7 +89,8 @@
 
 		/// <summary>
 		/// The cripple line through the given point. The point is moved (by reference) onto the
-		/// header, where the stud stands. Returns null when no top could be found above it.
+		/// header, where the stud stands, also when it was given at another depth in the wall.
+		/// Returns null when there is no header at that place or no top could be found above it.
 		/// </summary>
 		public CrippleInsertLineData GetTopCrippleInsertLineData(ref XYZ originalPosition)
 		{
@@ -95,7 +121,7 @@
 
 		/// <summary>
 		/// Where the stud stands: on a header frame member when the opening has one, else on the
-		/// header's top segment line.
+		/// header's top segment line, at that line's own depth in the wall.
 		/// </summary>
 		private XYZ GetBottom(XYZ point, XYZ up, CrippleInsertLineData data)
 		{
@@ -124,7 +150,7 @@
 			{
 				return null;
 			}
-			XYZ onHeader = IntersectVertical(headerLine, point, up);
+			XYZ onHeader = FindCrossing(headerLine, point, up)?.OnCurve;
 			if (onHeader == null)
 			{
 				return null;
@@ -145,28 +171,26 @@
 
 		/// <summary>
 		/// Where the stud ends: topOffset below the point where the line up leaves the profile,
-		/// recording the top plate segment met there.
+		/// recording the top plate segment met there. A profile missed at the stud's own depth is
+		/// looked for once more at the depth of the plate above.
 		/// </summary>
 		private XYZ GetTop(XYZ bottom, XYZ up, CrippleInsertLineData data)
 		{
-			XYZ top = null;
-			if (_intersectManager != null)
-			{
-				try
-				{
-					_intersectManager.ProvideIntersection(_doc, bottom, up, out XYZ _, out XYZ profileTop);
-					top = profileTop;
-				}
-				catch
-				{
-				}
-			}
-
-			ProfileSegment plate = FindTopPlate(top ?? bottom, up, out XYZ onPlate);
+			XYZ top = GetProfileTop(bottom, up);
+			ProfileSegment plate = FindTopPlate(bottom, top ?? bottom, up, out CurveCrossing onPlate);
+			if (top == null && onPlate != null && !onPlate.IsInLine)
+			{
+				top = GetProfileTop(bottom + onPlate.Shift, up)?.Subtract(onPlate.Shift);
+				if (top != null)
+				{
+					// The height is known now: take the plate nearest to it.
+					plate = FindTopPlate(bottom, top, up, out onPlate);
+				}
+			}
 			if (top == null)
 			{
-				// No profile to intersect: the stud runs to the top plate line itself.
-				top = onPlate;
+				// No profile to intersect: the stud runs to the height of the top plate line.
+				top = onPlate?.OnStud;
 			}
 			if (top == null)
 			{
@@ -191,8 +215,29 @@
 			return top;
 		}
 
-		/// <summary>The top plate segment straight above (or at) the point, nearest first.</summary>
-		private ProfileSegment FindTopPlate(XYZ point, XYZ up, out XYZ onPlate)
+		/// <summary>Where the line up through the point leaves the profile (null when it misses).</summary>
+		private XYZ GetProfileTop(XYZ point, XYZ up)
+		{
+			if (_intersectManager == null)
+			{
+				return null;
+			}
+			try
+			{
+				_intersectManager.ProvideIntersection(_doc, point, up, out XYZ _, out XYZ profileTop);
+				return profileTop;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The top plate segment above the stud's foot, nearest in height to the point. A plate right
+		/// on the vertical through the point comes before any plate at another depth in the wall.
+		/// </summary>
+		private ProfileSegment FindTopPlate(XYZ foot, XYZ point, XYZ up, out CurveCrossing onPlate)
 		{
 			onPlate = null;
 			List<ProfileSegment> plates;
@@ -220,13 +265,14 @@
 				{
 					continue;
 				}
-				XYZ hit = IntersectVertical(curve, point, up);
-				if (hit == null)
-				{
+				CurveCrossing hit = FindCrossing(curve, point, up);
+				if (hit == null || (hit.OnCurve - foot).DotProduct(up) <= Tolerance)
+				{
+					// Not over the stud at all, or not above its foot.
 					continue;
 				}
-				double distance = Math.Abs((hit - point).DotProduct(up));
-				if (distance < bestDistance)
+				double distance = Math.Abs((hit.OnCurve - point).DotProduct(up));
+				if (onPlate == null || IsCloserPlate(hit, distance, onPlate, bestDistance))
 				{
 					bestDistance = distance;
 					best = plate;
@@ -236,6 +282,64 @@
 			return best;
 		}
 
+		/// <summary>
+		/// Whether a plate is a better match than the best so far: on the stud's own line first,
+		/// then nearest in height, and at equal height the one least far across the wall.
+		/// </summary>
+		private static bool IsCloserPlate(CurveCrossing hit, double distance, CurveCrossing best, double bestDistance)
+		{
+			if (hit.IsInLine != best.IsInLine)
+			{
+				return hit.IsInLine;
+			}
+			if (hit.IsInLine || Math.Abs(distance - bestDistance) > Tolerance)
+			{
+				return distance < bestDistance;
+			}
+			return hit.Depth < best.Depth;
+		}
+
+		/// <summary>
+		/// Where the vertical line through the point passes the curve: the real crossing when there
+		/// is one, else the crossing with the line moved across the wall to the curve's depth.
+		/// </summary>
+		private static CurveCrossing FindCrossing(Curve curve, XYZ point, XYZ up)
+		{
+			XYZ hit = IntersectVertical(curve, point, up);
+			if (hit != null)
+			{
+				return new CurveCrossing(hit, XYZ.Zero);
+			}
+			XYZ shift = GetShiftToCurve(curve, point, up);
+			hit = shift != null ? IntersectVertical(curve, point + shift, up) : null;
+			return hit != null ? new CurveCrossing(hit, shift) : null;
+		}
+
+		/// <summary>
+		/// The shift across the wall that brings the point into the upright plane of the curve, or
+		/// null when the curve has no such plane (it runs straight up, or bends in plan).
+		/// </summary>
+		private static XYZ GetShiftToCurve(Curve curve, XYZ point, XYZ up)
+		{
+			if (!curve.IsBound)
+			{
+				return null;
+			}
+			XYZ start = curve.GetEndPoint(0);
+			XYZ across = up.CrossProduct(curve.GetEndPoint(1) - start);
+			if (across.GetLength() < Tolerance)
+			{
+				return null;
+			}
+			across = across.Normalize();
+			XYZ middle = curve.Evaluate(0.5, true);
+			if (Math.Abs((middle - start).DotProduct(across)) > Tolerance)
+			{
+				return null;
+			}
+			return across * (start - point).DotProduct(across);
+		}
+
 		/// <summary>Where the vertical line through the point crosses the curve (within the curve).</summary>
 		private static XYZ IntersectVertical(Curve curve, XYZ point, XYZ up)
 		{
